When the ancient statue monster wakes up, the awakening ends only once its awake animation reports that it has finished. If that report never comes, the monster stays in the awakening indefinitely: it never returns to idle, it keeps its all-immunity buff so it cannot be hurt, and the skill never counts as finished. Please put an upper bound of ten seconds on the awakening, after which it ends exactly as a normal one does. An awakening whose animation finishes within that time should behave as it does today.

While `_awakening` is set, each update requests "AWAKE_01" and copies the result of `isAnimationFinished("AWAKE_01")` into `_isfinishAwakeAni`. Only when that is true does the rest happen: `_awakening` is cleared, the caster goes to `UnitState.Type.Idle`, and `BUFF_All_Immune` is deactivated. `isFinished()` returns the same flag. So a single answer from the animation side decides the unit's state, its immunity and the end of the skill.

That is a lot to hang on one signal. If the clip is missing on a model, or something else keeps replacing it before it completes, the answer could stay false for good. I have not confirmed how `isAnimationFinished` behaves in those situations, but nothing in this block copes with a permanent false. The outcome is harsh for the player: the move agent is still stopped every frame, the immunity stays on, and the encounter probably cannot be completed.

The awakening therefore needs a second way to end, based on time. `update` already receives `elapsed_time` and the awakening block makes no use of it, so accumulating it is the natural measure. I take it to be the time since the previous update, as the name and the per-frame call suggest; that is worth checking, because a running total would make the sum grow too fast. Skipping the animation check and always ending after a fixed time would be simpler, but it would cut the ending loose from the clip, and the normal case should still follow the clip exactly.

Both exits have to do the same work, so I move the ending into one private method, `completeAwakening()`, which sets `_isfinishAwakeAni`, clears `_awakening`, sets the idle state and removes the buff in the order used now. The limit is checked before the animation is requested. On the update that reaches it, asking for "AWAKE_01" again just before switching to idle would be pointless, so that path completes and returns. Below the limit, the request and the finished check run as before.

Take a clip that never reports finished, with updates of 0.25 seconds. Under the present lines the fortieth update looks like the first: `_isfinishAwakeAni` is false, `_awakening` is true, and the immunity remains. Under the new lines the total is 9.75 after the thirty-ninth update, which is still under the limit, and 10 on the fortieth. The comparison is inclusive, so that update ends the awakening, and `isFinished()` returns true from then on. Now take a clip that reports finished on the tenth such update. The total is 2.5, the limit plays no part, and the unit goes idle on the same update as it does today.

The accumulator has to begin at zero for each awakening, so I reset it next to where `_awakening` becomes true, after `ToStatueMode(false, 1f)`. Time spent as a dormant statue does not count either, because the sum only grows inside the `_awakening` block. A single very long frame could use up the whole allowance at once; ending early then is acceptable, since the unit still lands in the proper idle, vulnerable state.

Ten seconds is a judgement, not a measurement. It should sit well above any real awake clip, and the longest one in use still has to be compared with it, because a longer clip would now be cut off by the move to idle. That is the one difference a caller could notice in an otherwise healthy awakening. I keep the value as a private constant beside the fields, so it is easy to find and change. The comment on `_isfinishAwakeAni` also has to change, since the flag can now become true without the animation having finished.

A test should pin down three things. With an animation that never finishes, the skill is unfinished just below ten seconds and finished at ten, with the caster idle and the immunity buff gone. With one that finishes early, the ending falls on the update that reports it. And long updates before the awakening starts must not shorten the allowance.

@@ -12,8 +12,12 @@
 	/// </summary>
 	public sealed class SKILL_Monster_Statue : Object
 	{
-		private bool _isfinishAwakeAni;	// 석상 깨어나기 애니메이션 종료여부
+		// 석상 깨어나기 제한시간(초). 애니메이션 종료가 보고되지 않아도 이 시간이 지나면 깨어나기를 끝낸다.
+		private const float AWAKE_TIME_LIMIT = 10f;
+
+		private bool _isfinishAwakeAni;	// 석상 깨어나기 종료여부(애니메이션 종료 또는 제한시간 경과)
 		private bool _awakening;		// 석상 깨어나기 여부
+		private float _awakeElapsed;	// 석상 깨어나기 시작 후 경과시간(초)
 		
 		public SKILL_Monster_Statue(UnitRef caster, CastingInfo casting_info, Property skill_property)
 			: base(caster, casting_info, skill_property)
@@ -44,26 +48,23 @@
 			// The statue is held in place every frame while the skill is active.
 			_caster.get().getMoveAgent().stop();
 			
-			// The awake animation is requested every frame until it reports finished, which then
-			// marks the skill finished.
+			// The awake animation is requested every frame until it reports finished or the time
+			// limit is reached. Either one marks the skill finished.
 			if (_awakening)
 			{
+				_awakeElapsed += elapsed_time;
+				if (_awakeElapsed >= AWAKE_TIME_LIMIT)
+				{
+					// Do not request the animation again on the frame that gives up on it.
+					completeAwakening();
+					return;
+				}
+
 				_caster.get().playAni("AWAKE_01");
-				_isfinishAwakeAni = _caster.get().isAnimationFinished("AWAKE_01");
 				
-				if (_isfinishAwakeAni)
+				if (_caster.get().isAnimationFinished("AWAKE_01"))
 				{
-					_awakening = false;
-					_caster.get().setState(UnitState.Type.Idle);
-
-					// 버프 강제해지
-					Buff.Manager bm = _caster.get().getBuffManager();
-					if (bm != null)
-					{
-						// Removing the immunity buff here ends the statue's physical immunity once
-						// it is awake.
-						bm.deactivate(PParam3.PParamData_One._ID_Buff.BUFF_All_Immune);
-					}
+					completeAwakening();
 				}
 			}
 		}
@@ -89,7 +90,28 @@
 			
 			_caster.get().ToStatueMode(false, 1f);
 			
+			_awakeElapsed = 0f;
+			
 			_awakening = true;			
+		}
+
+		/// <summary>
+		/// 석상 깨어나기 종료 처리: 대기 상태로 전환하고 면역 버프를 해지
+		/// </summary>
+		private void completeAwakening()
+		{
+			_isfinishAwakeAni = true;
+			_awakening = false;
+			_caster.get().setState(UnitState.Type.Idle);
+
+			// 버프 강제해지
+			Buff.Manager bm = _caster.get().getBuffManager();
+			if (bm != null)
+			{
+				// Removing the immunity buff here ends the statue's physical immunity once
+				// it is awake.
+				bm.deactivate(PParam3.PParamData_One._ID_Buff.BUFF_All_Immune);
+			}
 		}
 
 		public override bool isFinished()
